Every test run leaves litter in the system temp folder. The test class's constructor creates a fresh cyledex-… work folder for each test, holding a copy of host-data.json and an Uploads folder with whatever the test wrote there. Nothing ever deletes these folders, and the zip that the translations download hands back is not removed either. They pile up on developer machines and build agents.

Each test should clean up after itself. When someone needs to inspect what a test left behind, setting the environment variable CYLEDEX_KEEP_TEST_WORK to 1 should keep the folders. Cleanup should be covered by a test of its own.

The constructor builds a work path of the form cyledex- plus a GUID in N format under Path.GetTempPath(). It creates an Uploads folder inside it and copies host-data.json there, then starts HostRuntime on that copy. The path lives only in a local variable called work. Once the constructor returns, nothing can reach the folder again, and the class has no teardown.

Take one full run of the four existing tests as an example. It leaves four directories in temp. One holds Uploads/p.json next to the data copy, and another holds Uploads/package.zip. DownloadTranslations also gives back a FilePathResult whose FileName points at a zip the action wrote. The test opens and reads that zip and then leaves it wherever the action put it. Every rerun adds more of the same.

xUnit calls Dispose on a test class instance that implements IDisposable once its test finishes, and it already builds one instance per test. So the natural hook is to make ControllerTests implement IDisposable and delete the folder there. The constructor then has to keep the path, so work becomes a readonly field next to uploads, and the constructor assigns it instead of declaring a local. I prefer this to cleaning up at the end of each test body, because a failed assertion would skip that cleanup, and Dispose runs either way.

The option to keep the folders matters because a failing test is often easier to understand by looking at the data copy it changed. I read it from the environment, because a test run has no other easy way to take a switch. The name is CYLEDEX_KEEP_TEST_WORK, kept in one constant, and only the exact value "1" counts. With the variable unset, or set to "true" or "0", the folder is deleted. With "1" it stays exactly as today. A small static KeepWork property wraps the lookup so that Dispose and the new test read it the same way.

Dispose returns early when KeepWork is true or the folder no longer exists. That makes a second call harmless. Otherwise it calls Directory.Delete with recursive set to true. A file may still be held open at that point. A background ServiceTask is the likely case, though SetTranslations' task has already failed by the time its status is read, so it has probably finished. If a file is held, the delete throws IOException or UnauthorizedAccessException. I catch both and leave the folder in place. A test that has already passed should not turn red because of housekeeping, and leaving the folder is no worse than today's behaviour. Broader exception types are not swallowed.

The download zip needs its own step. I do not know that the action writes it inside the work folder. It may well go somewhere else under temp. So the download test deletes result.FileName itself, right after the using block closes the archive and before it clears PluginFiles. File.Delete does nothing when the file is already gone. The later DownloadTranslations call, made with an empty list, throws before it produces a file, so nothing after that point needs the zip.

The header comment at the top of the file describes each test's lifecycle. It gains a sentence saying that Dispose removes the work folder afterwards unless CYLEDEX_KEEP_TEST_WORK is 1. That keeps the comment true and also tells readers that the option exists. The other comments stay accurate. The one about the copy protecting the data file beside the binaries still holds, because only the copy in temp is deleted.

The new test, DisposeRemovesWorkFolder, builds a second ControllerTests inside the test body. It writes a file into that instance's uploads and checks that the instance's host-data.json exists. Then it calls Dispose and asserts that Directory.Exists(other.work) equals KeepWork. With the variable unset, that means the whole tree, including the uploaded file, is gone. With the variable at 1, the folder must still be there, so the test stays green for someone who is deliberately keeping folders. A second Dispose call must not throw, which pins down that Dispose can safely run twice.

There is a side effect of building that second instance. Its constructor calls HostRuntime.Start again, so the static store and registries now point at a folder that Dispose deletes. The test calls no controller afterwards. The next test's constructor restarts the runtime on its own fresh copy, and parallel runs are already off, so this does not leak into other tests. I note this in a comment in the test so nobody later adds controller calls after the Dispose. The outer instance's own Dispose then removes the outer folder as usual.

Callers see no other difference. No controller call, asserted message or result changes. The refused-call checks and the task status check stay exactly as they are, and uploads keeps its name and meaning. The added IDisposable only adds behaviour that xUnit invokes itself, apart from the new test's own Dispose calls.

One edge case is the folder already being gone when Dispose runs, as in the second call of the new test or after someone removes it by hand. The Directory.Exists check returns early there instead of letting Directory.Delete throw DirectoryNotFoundException. That exception derives from IOException, so it would have been swallowed anyway, but the early return makes the intent plain.

@@ -5,7 +5,9 @@
  * MainController and ManageController actions directly, with no HTTP. Each test then checks the
  * 400 HttpException a refused call raises, or else the content, task status or zip file that the
  * action returns. HostStore.Data and the registries are static and are replaced by each
- * constructor, so the assembly attribute turns off parallel runs.
+ * constructor, so the assembly attribute turns off parallel runs. Dispose deletes the work folder
+ * after each test unless the environment variable CYLEDEX_KEEP_TEST_WORK is 1, which keeps it for
+ * inspection.
  */
 using System;
 using System.IO;
@@ -23,20 +25,52 @@
 namespace CyleDex.Web.Tests {
     // The web jobs through the controllers, the clients and the services as the program joins
     // them, on a copy of the host stand-in's data. The stand-in holds no licence.
-    public class ControllerTests {
+    public class ControllerTests : IDisposable {
+        /// <summary>
+        /// Set this environment variable to 1 to keep each test's work folder after the test.
+        /// </summary>
+        const string KeepWorkVariable = "CYLEDEX_KEEP_TEST_WORK";
+
+        /// <summary>
+        /// True only when the keep variable holds exactly "1".
+        /// </summary>
+        static bool KeepWork {
+            get { return Environment.GetEnvironmentVariable(KeepWorkVariable) == "1"; }
+        }
+
+        /// <summary>
+        /// The temporary folder with this test's data copy and uploads, which Dispose removes.
+        /// </summary>
+        readonly string work;
+
         /// <summary>
         /// The test places here the files it names in controller calls.
         /// </summary>
         readonly string uploads;
 
         public ControllerTests() {
-            var work = Path.Combine(Path.GetTempPath(), "cyledex-" + Guid.NewGuid().ToString("N"));
+            work = Path.Combine(Path.GetTempPath(), "cyledex-" + Guid.NewGuid().ToString("N"));
             uploads = Path.Combine(work, "Uploads");
             Directory.CreateDirectory(uploads);
             // The copy matters because the store saves back to the file it loaded, and this keeps
             // the data file beside the test binaries unchanged.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "host-data.json"), Path.Combine(work, "host-data.json"));
             HostRuntime.Start(Path.Combine(work, "host-data.json"), work);
+        }
+
+        /// <summary>
+        /// Removes the work folder unless KeepWork is set. A file still held open leaves the folder
+        /// in place rather than failing a test that has already run.
+        /// </summary>
+        public void Dispose() {
+            if (KeepWork || !Directory.Exists(work)) return;
+            try {
+                Directory.Delete(work, true);
+            } catch (IOException) {
+                // Left for the system to clear, as before.
+            } catch (UnauthorizedAccessException) {
+                // Left for the system to clear, as before.
+            }
         }
 
         /// <summary>
@@ -76,6 +110,21 @@
         }
 
         [Fact]
+        public void DisposeRemovesWorkFolder() {
+            // The second instance restarts the runtime on its own copy, so no controller is called
+            // after its folder is gone; the next test's constructor starts the runtime afresh.
+            var other = new ControllerTests();
+            File.WriteAllText(Path.Combine(other.uploads, "left.json"), "{}");
+            Assert.True(File.Exists(Path.Combine(other.work, "host-data.json")));
+
+            other.Dispose();
+
+            Assert.Equal(KeepWork, Directory.Exists(other.work));
+            // A second call finds nothing to remove and must not throw.
+            other.Dispose();
+        }
+
+        [Fact]
         public void GetTranslationsListsStoredVersions() {
             var result = (ContentResult)new ManageController().GetTranslations();
 
@@ -97,6 +146,9 @@
                 using (var reader = new StreamReader(entry.Open())) Assert.Equal(HostStore.Data.PluginFiles[0].Content, reader.ReadToEnd());
             }
 
+            // The zip may lie outside the work folder, so the test removes it itself.
+            File.Delete(result.FileName);
+
             // Only the in-memory list is emptied, and the next test's constructor reloads the
             // store from a fresh copy.
             HostStore.Data.PluginFiles.Clear();
